When an address is rebuilt for a variable inside a structured or array symbol, nested names can come out wrong. A field can be taken from the outer structure or function block when one of the same name sits inside the field the path has just entered. Members of array elements inside a structure are not found at all, and neither is a segment with several indexes, such as "Sub[1][2]". Each segment should be resolved inside the field named just before it, through array elements and function block fields too, because the result is used directly as the variable's address. Paths that resolve correctly today must keep their result.

The rebuild carries two things from one segment of the name to the next: the current data type in attachedType and the previous segment name. GetAddressFromComplexTypes is meant to use the previous name as a parent, so that a segment is looked up in the type of the field before it. The parent is honoured only in part, and that is the common cause of the problems here.

The structure case walks the fields once and, for each field, checks the parent name and then the wanted name. Whichever field is declared first decides the outcome. If the parent comes first, the walk descends as intended. If a field with the wanted name comes first, its address is returned and the parent is never reached. The existing comment admits half of this, speaking only of a later field that matches.

Take a structure with fields Value and Sub in that order, where Sub is itself a structure with its own Value. Suppose the unlocated names are ".V1" for the outer Value and ".V7" for the inner one. Looking up "Value" with parent "Sub" returns ".V1" today, because the outer Value is met first. It should be ".V7". If the two unlocated names happen to be equal the text looks right, but attachedType still points at the outer structure, so the following segment starts from the wrong place.

The function block case is weaker still, since it never looks at parentName. With an input In of a structure type containing X, and an output of the block also called X, the path In.X gives the address of the output. Without that output the lookup fails, although X is there one level down.

Arrays stop the walk altogether. An array type matches only its element type name or its full name, and nothing looks inside the element type. When a structure field Sub is an array of structures, the parent step moves attachedType to the array, the retry finds nothing, and GetSubSymbolAddress ends up at its documented fallback, the sub-symbol's own unlocated name. That name then lands in the middle of the address.

The last gap is in splitting an indexed segment. The name is cut at the last '[' while the index text is taken from the first one. For "Sub[2]" both positions agree. For "Sub[1][3]" the name becomes "Sub[1]", which matches no ordinary field name, and the same text is stored as previousKey, so the next segment gets a parent that cannot be found either.

These effects add up. Suppose the sub-symbol's unlocated name is "Arr", the tail built so far is "[2].", Sub is an array of arrays of a structure holding X, and the field names are ".Sub" and ".X". For the remaining "Sub[1][3].X", the first lookup fails and yields "Arr", the index text follows, and X fails as well, giving "[2]Arr[1][3]Arr". With the name cut at the first bracket and the element types searched, the tail is "[2].Sub[1][3].X".

For structures I keep the single pass over the fields but only remember the first field that matches the wanted name. The parent check still returns as soon as it hits, and the remembered field is used only once all fields have been seen without a parent. The alternative of requiring callers to hand over an already resolved type would mean reworking how the whole walk carries its state, for no further gain. When there is no parent, or the parent is not a field of this structure, the first field with the wanted name is still returned.

For function blocks, the existing search helper hands back only an address string, whereas descending needs the field itself in order to read its AttachedType. I therefore add a small lookup that returns the field and goes through inputs, outputs, in/outs and parameters, the order the address search documents. If the parent is a field of the block, the search continues in its type and nowhere else. Should the name be missing there, the lookup fails instead of picking up a namesake from the block. That is a deliberate difference: a path that says In.X must not mean the block's own X.

For arrays, the two present matches stay first, so anything they resolve comes out as before. Only after both fail does the search recurse into the element type, passing the parent name along. The recursion handles an array of arrays without a separate rule, since the inner array is simply another array type. The number of indexes written is not compared with the depth of the array; the index text is kept as it stands, as it is for a single index.

What happens to attachedType matters as much as the returned string, because the next segment starts from it. When an element type resolves the name, attachedType has to move to the type in which it was found, otherwise the following parent lookup would begin at the array again. When the element search fails, it stays on the array, where it would be today. Descending into a parent field moves it whether or not the name is then found, as the structure case already does, and the function block case now behaves the same way.

An empty parent name needs care. It means that there is no parent, yet comparing it plainly would match a field whose name is empty. With the parent now taking precedence over the whole field list, such a field could override a proper match declared before it. Both the structure check and the function block lookup therefore ignore an empty parent name.

The signatures reached from outside do not change. SymbolLinkService creates the helper and returns the result of GetAddressForLocatedChildSymbol as it is, so corrected addresses arrive there without any adjustment. Anything that has stored one of the wrong strings would see a different value afterwards; whether such stored values exist still has to be checked. The comments on attachedType and on the type lookup describe the old limits, so they have to be brought in line, along with the overview at the top of the file.

Tests should pin the outer and inner Value case with the fields in both orders and with different unlocated names, as equal names would hide the fault. A function block needs a parent whose member shares its name with a field of the block, plus the case where that member is missing. For arrays, I want one segment after a single index, one after two indexes, and a further segment beyond that to prove that attachedType has moved. Plain nested structures and a single-index segment belong there too, as a guard that their addresses stay as they are.

@@ -5,7 +5,8 @@
  * reached through an indexed name, rebuilds the path segment by segment. The rebuild resolves each
  * named segment against the sub-symbol's children and their data types (arrays, structures,
  * function blocks), carrying the current data type and the previous segment name from one segment
- * to the next.
+ * to the next. A segment that follows a structure or function block field is looked up in that
+ * field's type only, and arrays on the way are passed through to their element type.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
                 var arrayNames = variableArrayString.Split(SymbolAddressHelper.dotSeparator);
                 variableArrayString = string.Empty;
                 // Shared across all segments. It is filled from the first child's type and may be
-                // swapped for a field's type when a structure field matches the previous segment.
+                // swapped for a field's type when a structure or function block field matches the
+                // previous segment, or for an array's element type when the segment is found there.
                 DataTypeBase attachedType = null;
 
                 foreach (string subChild in arrayNames)
@@ -97,14 +99,16 @@
                         // the walk then goes on with any later segments.
                         if (!subChild.StartsWith(SymbolAddressHelper.OpeningSquareBracket.ToString()))
                         {
-                            string childVariableArray =
-                                subChild.Substring(0, subChild.LastIndexOf(SymbolAddressHelper.OpeningSquareBracket));
+                            // The name ends at the first '[', so "Sub[1][2]" is looked up as "Sub"
+                            // and keeps "[1][2]" as its index text.
+                            int indexStart = subChild.IndexOf(SymbolAddressHelper.OpeningSquareBracket.ToString());
+                            string childVariableArray = subChild.Substring(0, indexStart);
 
                             string subSymbolAddress = GetSubSymbolAddress(subSymbol, childVariableArray, previousKey, ref attachedType);
 
                             variableArrayString = variableArrayString.TrimEnd(SymbolAddressHelper.dotSeparator);
                             variableArrayString += subSymbolAddress +
-                                subChild.Substring(subChild.IndexOf(SymbolAddressHelper.OpeningSquareBracket.ToString())) + SymbolAddressHelper.dotOperator;
+                                subChild.Substring(indexStart) + SymbolAddressHelper.dotOperator;
 
                             previousKey = childVariableArray;
                             continue;
@@ -126,10 +130,12 @@
 
         /// <summary>
         /// Resolves typeName inside the current data type. An array matches on its element type
-        /// name (returned) or its full name (empty result). A structure first descends into a field
-        /// named parentName and retries there with no parent; otherwise it returns the unlocated
-        /// address of a field named typeName. A function block searches its field lists. Only the
-        /// structure case changes attachedType for the caller.
+        /// name (returned) or its full name (empty result), and otherwise searches its element
+        /// type. A structure or function block first descends into a field named parentName and
+        /// retries there with no parent; only without such a field does it return the unlocated
+        /// address of a field named typeName. Descending into a parent field changes attachedType
+        /// for the caller even when the retry fails; an array changes it only when its element
+        /// type resolves typeName.
         /// </summary>
         private bool GetAddressFromComplexTypes(string typeName, ref DataTypeBase attachedType, string parentName,
             out string attachedTypeName)
@@ -146,37 +152,60 @@
                     attachedTypeName = string.Empty;
                     return true;
                 }
+
+                // The element type may be another array, in which case the search goes on inwards.
+                if (arrayDataType.AttachedType is DataTypeBase elementType &&
+                    GetAddressFromComplexTypes(typeName, ref elementType, parentName, out attachedTypeName))
+                {
+                    attachedType = elementType;
+                    return true;
+                }
             }
 
             if (attachedType is StructureDataType structure)
             {
+                Field namedField = null;
+
                 foreach (var elem in structure.Fields)
                 {
-                    // For each field the parent check runs before the name check, so a field
-                    // matching parentName is descended into even if a later field matches
-                    // typeName.
-                    if (elem is Field field && field.Name == parentName)
+                    // A field matching parentName is descended into wherever it is declared. A
+                    // field matching typeName is only remembered until all fields were checked.
+                    if (parentName != string.Empty && elem is Field field && field.Name == parentName)
                     {
                         attachedType = field.AttachedType;
                         return GetAddressFromComplexTypes(typeName, ref attachedType, string.Empty,
                             out attachedTypeName);
                     }
 
-                    if ((elem as Field)?.Name == typeName)
-                    {
-                        attachedTypeName = (elem as Field)?.Address.UnlocatedAddress.Name;
-                        return true;
-
-                    }
-                }
-
-            }
-
-            if ((attachedType is FunctionBlockDataType funcBlock) && CreateSubSymbolAddressForFunctionBlock(typeName, funcBlock,
-                    out string subSymbolAddress))
-            {
-                attachedTypeName = subSymbolAddress;
-                return true;
+                    if (namedField == null && (elem as Field)?.Name == typeName)
+                    {
+                        namedField = elem as Field;
+                    }
+                }
+
+                if (namedField != null)
+                {
+                    attachedTypeName = namedField.Address.UnlocatedAddress.Name;
+                    return true;
+                }
+            }
+
+            if (attachedType is FunctionBlockDataType funcBlock)
+            {
+                Field parentField = FindFunctionBlockField(parentName, funcBlock);
+
+                if (parentField != null)
+                {
+                    attachedType = parentField.AttachedType;
+                    return GetAddressFromComplexTypes(typeName, ref attachedType, string.Empty,
+                        out attachedTypeName);
+                }
+
+                if (CreateSubSymbolAddressForFunctionBlock(typeName, funcBlock, out string subSymbolAddress))
+                {
+                    attachedTypeName = subSymbolAddress;
+                    return true;
+                }
             }
 
             attachedTypeName = string.Empty;
@@ -229,6 +258,36 @@
         }
 
         /// <summary>
+        /// Returns the first field named fieldName from the inputs, outputs, in/outs and
+        /// parameters, in that order, or null when there is none or fieldName is empty.
+        /// </summary>
+        private Field FindFunctionBlockField(string fieldName, FunctionBlockDataType funcBlock)
+        {
+            if (fieldName == string.Empty)
+            {
+                return null;
+            }
+
+            var fieldLists = new FieldList[]
+            {
+                funcBlock.InputFields, funcBlock.OutputFields, funcBlock.InOutFields, funcBlock.Parameters
+            };
+
+            foreach (FieldList fields in fieldLists)
+            {
+                foreach (var elem in fields)
+                {
+                    if (elem is Field field && field.Name == fieldName)
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries each child of subSymbol in turn; once attachedType is set it is not reset for
         /// later children. Falls back to subSymbol's own unlocated name, or null when subSymbol is
         /// null.
